The witch panel records an "enchantments opened" analytics event at moments when nobody opens enchantments. Going back to potions logs it, and so does closing the panel, even for a player who never left potions. Any figure built on that event is therefore inflated and says little about enchantment use. The event should be recorded once each time the enchantments view really opens, by whichever route, and never otherwise. Please also make switching between the two views behave from one set of rules, instead of each input spelling out its own version. What players see must not change.

The root of the false events is ShowEnchantments. Its name and its bool parameter say that it handles both directions, and its first two statements do: it writes the animator bool "EnchantmentOpen" from show and sets _inPotionsPanel to the opposite. The third statement ignores the parameter and calls MoonlighterAnalytics.WitchOpenEnchantmentPanelLogEvent every time. So a call with false, which means that potions should be showing, still reports that enchantments were opened.

Three places call it with false. One is the B handler, when enchantments agree to close. Another is the left trigger handler, under the same agreement. The third is the panel's own Disable, which uses it to leave the state on potions. Only the right trigger handler passes true, and that is the only one of the four calls for which the event is correct.

A short session shows the size of the error. Suppose the panel opens through EnablePotions, the player releases the right trigger so that the handler gets 0, then the left trigger so that it gets 0, and then closes the panel. The present lines log the enchantment event on the right trigger, again on the left trigger, and a third time in Disable just before WitchClosePanelLogEvent. That is three events for one visit to enchantments. Under the new lines the same session gives one, from the right trigger.

The other telling case is a player who opens potions and closes the panel without switching. Today Disable calls ShowEnchantments(false) and one enchantment event goes out for a view that never appeared. Under the new lines that session gives none. A session that starts through EnableEnchantments and is closed from there goes from two events to one, because EnableEnchantments logs its own event and the close adds another.

The smallest cure is an if (show) around the logging call. It would fix the count, but it would leave the reason the mistake could happen. The view state is written in three separate places, EnablePotions, EnableEnchantments and ShowEnchantments, and the logging sits in two of them. The sequence for returning to potions is also written out twice, once for B and once for the left trigger. Whoever adds another way to switch has to choose which pieces to copy, so I prefer to separate the concerns properly.

I split the work by what each piece is responsible for. SetView writes the flag and the animator bool together and does nothing else. OpenEnchantments enables that sub-panel and logs the event, so the event is tied to the act of opening and cannot fire without it. SwitchToEnchantments and SwitchToPotions are the two moves between views, including the rule that enchantments may refuse to close. With that split, Disable needs only SetView(true), which resets the state without logging.

I considered folding everything into one method that takes the target view, but the two directions are not symmetrical. Leaving potions is unconditional, while leaving enchantments depends on the value that panelWitchEnchantments.Disable() returns. One method would be a branch with two unrelated halves, which is how ShowEnchantments hid its fault. Two named methods state the difference plainly. An enum for the view would also be possible, but with two views the existing bool already says enough, and replacing it would touch code that has no part in this problem.

The order of operations matters, since sub-panels receive the WitchPanel and may react to its state. On the right trigger the flag and animator flip first, then potions are disabled, then enchantments are enabled, and SwitchToEnchantments keeps that sequence. On the way back enchantments are asked to close first, and only if they agree does the state change and potions open. SwitchToPotions keeps that too, so a refusal leaves the flag, the animator and the potions panel untouched, as it does now.

One order does move. On the right trigger the event currently goes out before potions are disabled and enchantments enabled, because it is inside ShowEnchantments. With OpenEnchantments it goes out after the enable call, which is what EnableEnchantments already does. I think the later point is the better one, since the event then describes something that has happened. The analytics call most likely only sends a record, so I expect no effect on the game from this.

The guards on the current view go into the two switching methods, so the trigger handlers only have to test for a value of 0. For a right trigger value of 0.6 nothing happens, as today. For 0 with enchantments already showing, SwitchToEnchantments returns at once, just as the second half of the old condition stopped it. For a left trigger value of 0 with potions showing, SwitchToPotions returns before it calls Disable on enchantments, because the flag is tested first. That short circuit has to survive, since calling Disable on a sub-panel that is not showing could have side effects. In the B handler the guard repeats a test that has just passed, which costs nothing.

B keeps its return value. It reports true after an unused press in enchantments whether or not the close is accepted, and the return true after the block stays where it is. SwitchToPotions therefore needs no result of its own, and I leave it void rather than hand back a bool that no caller reads. Both trigger handlers likewise still return true once their base call has accepted the input.

EnablePotions and EnableEnchantments stay public with the same signatures, because GUIManager calls both. They do not close the opposite sub-panel today, and I keep it that way and say so in their comments. They are probably called while the panel is being opened, when Disable has already shut both sub-panels, and an additional Disable call or a possible refusal there would be a new behaviour that nobody needs. EnableEnchantments goes through OpenEnchantments, so it still logs exactly one event.

ShowEnchantments disappears. It is private, so no other class can call it directly, though a quick search for its name in a string is worthwhile, since Unity can invoke methods by name. The header comment also needs a few words, because it describes how the view is recorded and is the natural place to say who may write it. Whoever reads the analytics should know that the enchantment count will drop once this ships; that is the correction taking effect and not a loss of interest among players.

A test should count enchantment events against a stand-in for the analytics call. It should pin one event for each entry through EnableEnchantments and through the right trigger, and none for returning by B, returning by the left trigger, or closing from either view. It should also make enchantments refuse to close, then check that B and a left trigger value of 0 leave _inPotionsPanel false, "EnchantmentOpen" true and potions not enabled. Last, it should check that after Disable the flag is true and the animator bool false, so that the next opening starts from the same state as before.

@@ -1,6 +1,8 @@
 /*
  * Hosts the witch's two sub-panels and switches between them: potion crafting and enchantments.
- * The _inPotionsPanel flag and the animator bool "EnchantmentOpen" record which one is showing.
+ * The _inPotionsPanel flag and the animator bool "EnchantmentOpen" record which one is showing, and
+ * only SetView writes them. Moving from one view to the other goes through SwitchToEnchantments and
+ * SwitchToPotions. The enchantment analytics event is logged when that view opens, and only then.
  * Every input handler first runs the InventoryPanel base logic, then sends the input to whichever
  * sub-panel is active, passing itself so the sub-panel can reach it. The triggers switch views: a
  * right-trigger value of 0 moves from potions to enchantments, and a left-trigger value of 0 moves
@@ -35,18 +37,22 @@
         base.Awake();
     }
 
+    /// <summary>
+    /// Starts the panel on the potions view. It does not close the enchantments sub-panel; use
+    /// SwitchToPotions to move between views while the panel is open.
+    /// </summary>
     public void EnablePotions() {
-        _inPotionsPanel = true;
-        animator.SetBool("EnchantmentOpen", false);
+        SetView(true);
         this.panelWitchPotions.Enable(this);
     }
 
+    /// <summary>
+    /// Starts the panel on the enchantments view. It does not close the potions sub-panel; use
+    /// SwitchToEnchantments to move between views while the panel is open.
+    /// </summary>
     public void EnableEnchantments() {
-        _inPotionsPanel = false;
-        animator.SetBool("EnchantmentOpen", true);
-        this.panelWitchEnchantments.Enable(this);
-
-        MoonlighterAnalytics.WitchOpenEnchantmentPanelLogEvent();
+        SetView(false);
+        OpenEnchantments();
     }
 
     public override void Enable() {
@@ -71,18 +77,59 @@
         this.panelWitchPotions.Disable();
         this.panelWitchEnchantments.Disable();
         // Resets the animator and sets _inPotionsPanel back to true, so the panel is left in the
-        // potions state after closing.
-        ShowEnchantments(false);
+        // potions state after closing. No view is opened here, so only the close is logged.
+        SetView(true);
 
         MoonlighterAnalytics.WitchClosePanelLogEvent();
     }
 
-    void ShowEnchantments(bool show)
-    {
-        animator.SetBool("EnchantmentOpen", show);
-        _inPotionsPanel = !show;
+    /// <summary>
+    /// Records which view is showing, in the flag and in the animator together. It neither opens
+    /// nor closes a sub-panel and logs nothing.
+    /// </summary>
+    void SetView(bool potions)
+    {
+        _inPotionsPanel = potions;
+        animator.SetBool("EnchantmentOpen", !potions);
+    }
+
+    /// <summary>
+    /// Enables the enchantments sub-panel and logs that it was opened. Every route into the
+    /// enchantments view ends here, so each opening is logged exactly once.
+    /// </summary>
+    void OpenEnchantments()
+    {
+        panelWitchEnchantments.Enable(this);
 
         MoonlighterAnalytics.WitchOpenEnchantmentPanelLogEvent();
+    }
+
+    /// <summary>
+    /// Moves from potions to enchantments. Does nothing when enchantments are already showing.
+    /// </summary>
+    void SwitchToEnchantments()
+    {
+        if (!_inPotionsPanel)
+            return;
+
+        // The view is recorded first, then potions close and enchantments open.
+        SetView(false);
+        panelWitchPotions.Disable();
+        OpenEnchantments();
+    }
+
+    /// <summary>
+    /// Moves from enchantments back to potions. Does nothing when potions are already showing or
+    /// when the enchantments panel refuses to close.
+    /// </summary>
+    void SwitchToPotions()
+    {
+        // The flag is tested first, so enchantments are asked to close only while they are showing.
+        if (_inPotionsPanel || !panelWitchEnchantments.Disable())
+            return;
+
+        SetView(true);
+        panelWitchPotions.Enable(this);
     }
 
     #region INPUTS
@@ -107,11 +154,7 @@
         // sub-panel used the press, false is returned.
         if(!_inPotionsPanel && !panelWitchEnchantments.OnBButtonPressed())
         {
-            if (panelWitchEnchantments.Disable())
-            {
-                ShowEnchantments(false);
-                panelWitchPotions.Enable(this);
-            }
+            SwitchToPotions();
 
             return true;
         }
@@ -186,14 +229,10 @@
         if (!base.OnRightTriggerChange(lastValue))
             return false;
 
-        // Acts only when the reported value is exactly 0 and potions are showing. The view flag
-        // flips first, then the potions panel is closed and the enchantments panel is opened.
-        if(lastValue == 0f && _inPotionsPanel)
-        {
-            ShowEnchantments(true);
-            panelWitchPotions.Disable();
-            panelWitchEnchantments.Enable(this);
-        }
+        // Acts only when the reported value is exactly 0. The switch itself does nothing when
+        // enchantments are already showing.
+        if(lastValue == 0f)
+            SwitchToEnchantments();
 
         return true;
     }
@@ -203,13 +242,10 @@
         if (!base.OnLeftTriggerChange(lastValue))
             return false;
 
-        // Thanks to short-circuiting, enchantments Disable is called only when the value is 0 and
-        // enchantments are showing. The switch to potions happens only when it returns true.
-        if(lastValue == 0 && !_inPotionsPanel && panelWitchEnchantments.Disable())
-        {
-            ShowEnchantments(false);
-            panelWitchPotions.Enable(this);
-        }
+        // Acts only when the reported value is exactly 0. The switch itself does nothing when
+        // potions are already showing or when enchantments refuse to close.
+        if(lastValue == 0f)
+            SwitchToPotions();
 
         return true;
     }
